Merging one category into another gives the caller no answer about its effect. After an import, a caller that wants to skip a refresh, or tell the user that nothing was new, has to copy the category first and compare it afterwards.

Marge should tell its caller whether it changed anything. A newly added entry or a color that really becomes different counts. In the edit version, so does bringing back a deleted entry or a deleted category. Overwriting with the same color does not count. What a merge does to the entries must stay exactly as it is.

Marge is declared void in both ZoneCategory and ZoneCategoryEdit, so everything it learns while walking the source category is lost when it returns. The base version even asks the right question already: it tests the result of Add and treats a false as "already there". It uses that answer only to decide about overwriting, and the caller never hears of it.

The need follows from what a merge is. Merging the same source twice, or merging a source whose entries are all present, is an ordinary case that leaves the list as it was. Today this looks the same from outside as a merge that brings in new entries. The only way to tell them apart is to take a copy beforehand and compare, which is a lot of work to recover something the loop has in hand.

I let Marge return a bool that is true when something changed. I consider a count of touched entries, but it fits the edit version badly: that method also clears the category's own Deleted flag, and a category that comes back without any entry changing would give a count of zero although its state is different. A yes or no answer covers the entries and the category with one meaning.

In the base version the two outcomes of Add now both matter, so I turn the test round: success sets the flag, and failure goes on to the overwrite case only when overWrite is true. The overwrite compares the existing entry's Color with the incoming one before assigning. I keep the assignment unconditional, because the point is to report on the merge and not to alter what it does. The instance stored by Add is also the same as before.

Take a plain category holding A in red and a source holding A in red and B in blue, with overWrite true. Under the present lines A is assigned red again, B is appended, and the caller gets nothing back. Under the new lines the list ends up the same and the result is true because of B. If I merge that source again, both Add calls fail, both colors match, and the result is false. With overWrite false and a source holding only A in green, A stays red and the result is false too, which is right because nothing is written.

The edit version has more ways to change. It starts by setting Deleted to false, so the flag has to take the old value of Deleted before that line runs; reading it afterwards would always give false. An entry flagged Deleted is also revived, even when overWrite is false, and it takes the incoming color at that moment. I therefore look at the entry's Deleted separately from the color comparison. An entry A in red that is flagged Deleted, merged with a source A in red, has no color difference at all, yet it comes back into use. Today that happens silently; with the new lines the result is true.

For new entries in the edit version I rely on what Add returns and do not set the flag blindly. The branch probably only runs when the name is absent, so Add should succeed, but using its answer keeps the report tied to what really goes into the list.

The color comparison uses Color's own inequality, which also looks at the name and state of a color. A named red replaced by the same value built from its components therefore counts as a change. I accept that, since the stored Color does become a different value under that comparison. One more case deserves a mention: if a source carries the same name twice, with a different color first and the current color second, an overwriting merge passes through the other color and ends where it began, and the result is still true. The flag says that a write changed something on the way, and an unneeded refresh is the harmless side to err on.

Callers keep working in source form. The settings class calls Marge as a bare statement with the category and the overwrite flag, and ignoring a returned bool is fine in C#. The return type is part of the compiled signature, though, so assemblies that use the method have to be rebuilt together with this one. Any other class that overrides Marge would also have to follow; there is probably none besides ZoneCategoryEdit, but that still has to be checked.

Tests should pin the result for each cause on its own: an added entry, a different color with overWrite true, the same color with overWrite true, and a different color with overWrite false. For the edit version they should add a revived entry with an unchanged color and a deleted category merged with an empty source, both giving true. Each case should also check the resulting names, colors and Deleted flags, so that the merge itself is shown to behave as it does now.

@@ -5,7 +5,9 @@
  * same keys back. ToDataEdit wraps every entry in ZoneDataEdit and FromDataEdit turns them back
  * into plain ZoneData. ZoneCategoryEdit casts entries to ZoneDataEdit in GetNewName, IsDeleted,
  * ClearEditData and Marge, so ToDataEdit has to run before those. Two reserved names mark the room
- * category and the board territory category.
+ * category and the board territory category. Marge returns true when the merge changed something:
+ * an entry was added, a color became different or, in ZoneCategoryEdit, a deleted entry or the
+ * deleted category itself came back.
  */
 using System;
 using System.IO;
@@ -352,27 +354,38 @@
         /// </summary>
         /// <param name="zoneSetting">資料となる使用されているターゲットの設定</param>
         /// <param name="overWrite">上書きフラグ</param>
-		public virtual void Marge(ZoneCategory zoneSetting, bool overWrite)
-        {
+        /// <returns>追加または色の変化があったら true</returns>
+		public virtual bool Marge(ZoneCategory zoneSetting, bool overWrite)
+        {
+			bool changed = false;
+
 			// 自分自身に足りないものをコピーする
 			foreach (ZoneData c in zoneSetting)
 			{
 				// Add fails when an entry with the same name already exists. A successful Add
 				// stores c itself, so newly added entries are the same instances held by
 				// zoneSetting.
-				if (!Add(c))
-                {
-                    // 追加に失敗した
-                    if (overWrite)
-                    {
-                        // 上書き
-                        Color color = c.Color;
-                        // When overwriting, only Color is copied onto the existing entry; its
-                        // other fields keep their current values.
-                        this[c.Name].Color = color;
-                    }
+				if (Add(c))
+				{
+					// 追加に成功した
+					changed = true;
+				}
+				else if (overWrite)
+				{
+					// 追加に失敗したので上書き
+					Color color = c.Color;
+					ZoneData current = this[c.Name];
+					// Overwriting with an equal color is not reported as a change.
+					if (current.Color != color)
+					{
+						changed = true;
+					}
+					// When overwriting, only Color is copied onto the existing entry; its
+					// other fields keep their current values.
+					current.Color = color;
 				}
 			}
+			return changed;
         }
 
         /// <summary>
@@ -787,8 +800,13 @@
         /// </summary>
         /// <param name="zoneSetting">資料となる使用されているターゲットの設定</param>
         /// <param name="overWrite">上書きフラグ</param>
-		public override void Marge(ZoneCategory zoneSetting, bool overWrite)
-        {
+        /// <returns>追加、色の変化、または削除の取り消しがあったら true</returns>
+		public override bool Marge(ZoneCategory zoneSetting, bool overWrite)
+        {
+            // A deleted category comes back through the merge, which counts as a change. The flag
+            // has to be read before it is cleared.
+            bool changed = Deleted;
+
             // 削除フラグをオフにする
             Deleted = false;
 
@@ -805,7 +823,16 @@
 					if (overWrite || dataEdit.Deleted)
 					{
                         // 上書きフラグがONの場合
+						if (dataEdit.Color != c.Color)
+						{
+							changed = true;
+						}
 						dataEdit.Color = c.Color;
+					}
+					if (dataEdit.Deleted)
+					{
+						// 削除の取り消しも変化とみなす
+						changed = true;
 					}
 					dataEdit.Deleted = false;
 				}
@@ -813,9 +840,13 @@
 				{
 					// New entries are added as ZoneDataEdit copies, not as the source instances,
 					// which keeps the later casts to ZoneDataEdit valid.
-					Add(cDataEdit);
+					if (Add(cDataEdit))
+					{
+						changed = true;
+					}
 				}
 			}
+			return changed;
         }
         #endregion
     }
